When fader calibration fails part-way with an exception, the controllers that had already entered calibration mode never leave it, although the device itself reports that calibration is over. Those faders stay stuck, and a later calibration request can be turned away as though the old run were still going. A failed run should leave no fader in calibration mode, even if one controller misbehaves while being released.

On the normal path the calibration thread calls EndCalibration on every controller near the end of its try block, and the comment there admits that this is skipped when an exception occurs earlier. The catch block only traces the message and rethrows if ProcessUtil.UnhandledExceptionsTerminateProcess is set. The finally block then clears InFaderCalibrationMode, so the calibrator says it is idle while individual controllers may still be calibrating. PriroraDevice passes that same flag on, so the device looks idle too. As far as I can tell, a new request is refused while any controller reports InCalibrationMode, so one failure probably blocks recalibration for as long as this calibrator is kept.

Take three controllers where starting the second one throws. Today the first has probably entered calibration mode, the catch traces the error, InFaderCalibrationMode becomes false, and EndCalibration is called on nobody. With the new lines the catch goes through all three, ends the first, ends the second only if it reports InCalibrationMode, and leaves the third alone. A second case is EndCalibration itself throwing on the second of three controllers in the normal loop. Today the third is never ended. Afterwards the second gets one more attempt if it is still in the mode, any failure of that attempt is traced, and the third is ended regardless.

I considered moving the existing EndCalibration loop into the finally block. That would put it after the store delegate, so controllers would be handed over before their calibration has ended, which changes what a successful run delivers. Keeping the loop where it is and cleaning up only in the catch leaves the successful order alone. The InCalibrationMode check also matters when the store delegate is what throws: by then the controllers have been through EndCalibration, and they should not be ended twice.

The cleanup needs its own try around each controller, because the fault that broke the run may well hit EndCalibration too, and one bad controller must not strand the rest. Since those exceptions are caught and traced inside the helper, the rethrow in the catch still carries the original exception. Cleanup runs before that rethrow and before InFaderCalibrationMode is cleared, so the calibrator does not report idle until the controllers have been dealt with. The failed run still does not reach the store delegate from the catch. What remains to be checked is that EndCalibration tolerates a controller with few or no readings; it probably does, since the comment says it already runs after a cancel.

A test should make one controller throw during a run and assert that no controller reports InCalibrationMode afterwards, that the store delegate is not invoked, and that a second request starts. Another should make EndCalibration throw for one controller and confirm that those after it are still ended. The comment above the normal loop has to change as well, since a failure no longer means that nobody ends calibration.

@@ -192,8 +192,8 @@
                     m_waitingForTouchCalibration = false;
                 }
 
-                // Runs for all controllers after a cancel or timeout too, but is skipped if an
-                // exception occurs earlier in the try.
+                // Runs for all controllers after a cancel or timeout too. If an exception occurs
+                // first, the catch block ends calibration for those still in calibration mode.
                 foreach (FaderController faderController in m_faderControllers)
                 {
                     faderController.EndCalibration();
@@ -208,6 +208,8 @@
             catch(Exception ex)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "CalibrateThread error: {0}", ex.Message);
+
+                EndCalibrationAfterFailure();
 
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
@@ -219,6 +221,30 @@
                 // Cleared even when the thread fails, so later checks do not treat the device as
                 // still calibrating.
                 InFaderCalibrationMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends calibration for every controller that a failed run left in calibration mode.
+        /// Otherwise CalibrateFaders would refuse every later run.
+        /// </summary>
+        private void EndCalibrationAfterFailure()
+        {
+            foreach (FaderController faderController in m_faderControllers)
+            {
+                // Each controller is handled on its own, so one that fails again does not keep the
+                // others in calibration mode.
+                try
+                {
+                    if (faderController.InCalibrationMode)
+                    {
+                        faderController.EndCalibration();
+                    }
+                }
+                catch(Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "EndCalibrationAfterFailure error: {0}", ex.Message);
+                }
             }
         }
 
